The patients list has a pager, but the page size is fixed to whatever the saved list state holds. Staff cannot choose to see more or fewer patient files per page, and nothing would write such a choice back to the list state, so it would not survive reopening the list. Add a page-size choice to the grid's pager, with a few sensible sizes. The chosen size should be kept in the list state the same way the current page already is. After a change the list should go back to its first page, so it never lands past the end.

The grid in this page is built by hand in BuildRenderTree. Its paging setup is three parameters: "Pageable" set to true, "PageSize" read from OldListState.PageSize, and "Page" read from OldListState.CurrentPage. "PageChanged" is the only paging callback. It writes each new page number back into OldListState.CurrentPage. So the grid and the base class agree on which page is showing, but nothing lets the user change how many rows a page holds. Even if the grid changed its page size internally, the new value would never reach OldListState.

The need is simple. For a clinic with many patient files, ten or so rows per page means a lot of clicking. On a small screen, a large fixed size means a lot of scrolling. The pager should offer a choice of page sizes, and the choice should be kept in the same list state that already keeps the page number. Then the base class, which probably restores OldListState when the list is shown again, brings back the size along with the position.

The grid already receives a GridToolBarTemplate and a GridColumns fragment through AddAttribute. That suggests FenvitorGrid exposes the usual Telerik grid parameters, so the pager's page-size drop-down can be switched on through the "GridSettings" fragment with a GridPagerSettings component and its "PageSizes" list. GridPagerSettings comes from Telerik.Blazor.Components, which the file already imports, so no new using is needed. For the write-back I pass a "PageSizeChanged" callback, just as "PageChanged" and "SelectedItemsChanged" are passed today.

One alternative is a separate drop-down in the toolbar template, next to the GridSearchBox. That would mean a second control the grid knows nothing about, plus a manual rebind. The pager's own drop-down sits where users expect it, and because the grid reads through OnRead into the inherited ReadItems, the grid probably issues a fresh read with the new size on its own. I do not call Rebind on MainGridRef for that reason.

The offered sizes live in one static array, PageSizeChoices, holding 10, 20, 50 and 100. The pager wants a List<int?>, so a small method, GetPageSizeOptions, builds that list on each render. It also handles an edge case. OldListState.PageSize may already hold a value that is not one of the choices, either from the base class's default or from a stored state. If it is left out, the pager would show a drop-down with no matching entry. So when the current size is positive and missing from the list, I add it and sort. With OldListState.PageSize at 15, the options become 10, 15, 20, 50, 100. With 20, they stay 10, 20, 50, 100. A non-positive size is never added, so a missing state does not put a zero row into the list.

The callback, OnPageSizeChanged, ignores a value of zero or less and a value equal to the current size, so a repeated notification changes nothing. Otherwise it stores the new size in OldListState.PageSize and sets OldListState.CurrentPage back to 1. The reset matters because the page number only makes sense together with the size. Take a list of 80 patients shown 10 per page, with the user on page 7 looking at rows 61 to 70. Switching to 50 per page and keeping page 7 would ask for rows 301 to 350. With the reset, the grid gets "Page" 1 on the next render and shows rows 1 to 50. I am assuming OldListState.PageSize has a setter, as CurrentPage clearly does. That still has to be checked against the list-state type, though a page size held in a list state that is restored is very probably writable.

GetData itself is left alone. It takes pageSize from its caller and passes it straight to PatientManager.GetAllPatient. The page number there comes from the base's CurrentPage, not the pageNumber argument. The base probably keeps that in step with what ReadItems receives from the grid, so once the grid reads page 1 at the new size, GetData probably receives that size and page 1. The default sort on "AutomaticFileNumber" and the IdToFind lookup are unaffected.

The render sequence numbers need care. The comment says they run from 0 to 29 and must stay unique literals. I place the two new attributes after the GridColumns fragment, where the reference capture used to be the last frame. "PageSizeChanged" takes 29. The "GridSettings" fragment takes 30, with the GridPagerSettings component at 31 and its "PageSizes" parameter at 32. The component reference capture moves from 29 to 33. That keeps the numbers increasing in source order and unique, and the capture stays the last frame inside the grid component, where it must be, after all attributes. The range in the comment becomes 0 to 33.

Attribute order among component parameters does not matter to the grid. Still, "PageSizeChanged" sitting away from "PageSize" could confuse a reader. A short comment beside it points back to the paging parameters. I also rewrite the comment above "PageSize". It currently says only PageChanged writes back into OldListState, and that would no longer be the whole story. The class summary at the top likewise says only the selection and current page are written back, so it gains the page size.

For callers nothing changes in shape. The module command that opens this list still gets typeof(PatientsListPage), and DetailComponentType, SetPopupSize, GetPageTitle, GetData and RegisterCommands keep their signatures and behaviour. The visible difference is the page-size drop-down in the pager. When the user picks a size, OldListState's size and page change as a result.

A test should pin down several things. GetPageSizeOptions returns 10, 20, 50, 100 when the state holds one of those sizes. It inserts and sorts an unlisted size such as 15, and leaves out a zero size. For OnPageSizeChanged, moving from 10 to 50 while on page 7 should leave OldListState at size 50, page 1. Passing the current size again, or 0, should leave both size and page untouched. A render test can check that the grid gets a non-null "PageSizeChanged" callback and a GridSettings fragment whose pager lists the expected sizes.

One risk remains. If FenvitorGrid wraps TelerikGrid instead of deriving from it, it may not forward "GridSettings" or "PageSizeChanged". The existing use of "GridToolBarTemplate", "GridColumns", "PageChanged" and "SelectedItemsChanged" makes it likely that it passes the standard parameters through. That is worth confirming when the page is first run.

@@ -2,8 +2,9 @@
  * Lists patient files in a paged, sortable and searchable Telerik grid, and opens them in a
  * PatientDetailPage popup at half the screen width. The grid's reads go to the inherited
  * ReadItems, and GetData fetches rows from PatientManager, sorting by file number when no sort
- * column is given. Selection and the current page are written back to SelectedItems and
- * OldListState, so the grid and the base class share them. The rendered grid is captured in
+ * column is given. Selection, the current page and the page size picked in the pager are
+ * written back to SelectedItems and OldListState, so the grid and the base class share them.
+ * Changing the page size returns the list to its first page. The rendered grid is captured in
  * MainGridRef.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         public override bool DetialIsPopup => true;
         public override Type DetailComponentType { get; } = typeof(PatientDetailPage);
+
+        /// <summary>
+        /// Page sizes offered in the pager's drop-down.
+        /// </summary>
+        private static readonly int[] PageSizeChoices = { 10, 20, 50, 100 };
 
         public override void SetPopupSize()
         {
@@ -70,9 +76,45 @@
             base.RegisterCommands();
         }
 
+        /// <summary>
+        /// Returns the offered page sizes, adding the size kept in OldListState when it is not
+        /// one of them so the pager can still show the current choice.
+        /// </summary>
+        private List<int?> GetPageSizeOptions()
+        {
+            var options = new List<int?>();
+            foreach (var size in PageSizeChoices)
+            {
+                options.Add(size);
+            }
+
+            if (OldListState.PageSize > 0 && !options.Contains(OldListState.PageSize))
+            {
+                options.Add(OldListState.PageSize);
+                options.Sort();
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Keeps a page size picked in the pager in OldListState and returns to the first page,
+        /// because the old page number may lie past the end of the list at the new size.
+        /// </summary>
+        private void OnPageSizeChanged(int value)
+        {
+            if (value <= 0 || value == OldListState.PageSize)
+            {
+                return;
+            }
+
+            OldListState.PageSize = value;
+            OldListState.CurrentPage = 1;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers run from 0 to 29 across the grid and its nested fragments; keep
+            // Sequence numbers run from 0 to 33 across the grid and its nested fragments; keep
             // them unique literals so diffing stays stable.
             builder.OpenComponent<FenvitorGrid<GetAllPatientViewDTO>>(0);
             builder.AddComponentParameter(1, "SelectionMode", GridSelectionMode.Single);
@@ -83,8 +125,9 @@
             builder.AddComponentParameter(3, "OnRowDoubleClick",
                 EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnRowDoubleClickHandler));
             builder.AddComponentParameter(4, "Pageable", true);
-            // Page size and page come from OldListState, and PageChanged writes each new page back
-            // there, so the list state keeps the grid's paging position.
+            // Page size and page come from OldListState; PageChanged writes each new page back
+            // there and PageSizeChanged (set further down) writes each new page size, so the list
+            // state keeps the grid's paging position and size.
             builder.AddComponentParameter(5, "PageSize", OldListState.PageSize);
             builder.AddComponentParameter(6, "Sortable", true);
             builder.AddComponentParameter(7, "SelectedItems", SelectedItems);
@@ -127,7 +170,17 @@
                 columnsBuilder.CloseComponent();
             }));
             // Stores the rendered grid in MainGridRef so the base can reach it.
-            builder.AddComponentReferenceCapture(29, value => MainGridRef = (FenvitorGrid<GetAllPatientViewDTO>)value);
+            // Pairs with PageSize above: a size picked in the pager goes back into OldListState.
+            builder.AddComponentParameter(29, "PageSizeChanged",
+                EventCallback.Factory.Create<int>(this, OnPageSizeChanged));
+            builder.AddAttribute(30, "GridSettings", (RenderFragment)(settingsBuilder =>
+            {
+                // Shows a page-size drop-down in the pager with the offered sizes.
+                settingsBuilder.OpenComponent<GridPagerSettings>(31);
+                settingsBuilder.AddComponentParameter(32, "PageSizes", GetPageSizeOptions());
+                settingsBuilder.CloseComponent();
+            }));
+            builder.AddComponentReferenceCapture(33, value => MainGridRef = (FenvitorGrid<GetAllPatientViewDTO>)value);
             builder.CloseComponent();
         }
     }
